When claiming an ancient-wars quest unlocks several follow-up quests for this tab, only the first one shows up and the others stay missing until the list is next rebuilt. All of them should appear as soon as the award returns, so players do not overlook newly opened quests.

On an award return, the code walks the follow-ups of a claimed quest and looks for those whose showTag is HotfixAchieveShowType.AncientWars. It stores the first match in _tarInfo and breaks out of the loop. That one quest takes over the claimed row, and any later match in the same list is never looked at. The cause is the one-row-for-one-quest swap: it has no place for a second quest.

I keep the swap for the usual case of a single match and let the loop run on to see whether there is another. When a second match turns up, I call Init and return. Inserting extra rows by hand is the other option, but it means changing the list while it is being walked and working out where each new quest belongs. A rebuild settles both, and the panel already uses Init to fill the list after SetSv. Returning straight away is safe because the rebuild replaces every row, including other claimed ones from the same award.

Take follow-ups A and B, both tagged for this tab. Today _tarInfo becomes A, the loop breaks, and B is skipped. With the new lines, A is stored, B finds _tarInfo already set, and the list is rebuilt. With A for this tab and C for another, _tarInfo ends up as A both before and after, so the row swap is the same as now. With only C, _tarInfo stays null in both.

A rebuild probably moves the scroll position, which is why I keep it to the branching case. It also relies on the quest manager already returning the new quests for this tab when the award event fires; that is probably so, but still has to be checked. A test should pin down two matches giving both quests in the list, one match giving a plain swap, and a match mixed with a follow-up for another tab not causing a rebuild. The summary at the top needs to mention the rebuild too.

@@ -5,6 +5,7 @@
  * certain guide quests first and hands the list to the view. While enabled, the group listens to
  * the quest manager: a reinitialise rebuilds the list and a matching dungeon completion rebuilds
  * it two frames later. An award return swaps claimed rows for their next quest or redraws them.
+ * If one claimed quest opens several quests for this tab, the list is rebuilt to show them all.
  */
 using Qingame.Utils;
 using System;
@@ -190,13 +191,20 @@
                         QuestInfo _tarInfo = null;
                         for (int j = 0; j < list.Count; j++)
                         {
-                            // The first follow-up with the ancient-wars show tag replaces the
-                            // row's quest. Follow-ups for other tabs are ignored, and the row is
-                            // just redrawn.
+                            // A lone follow-up with the ancient-wars show tag replaces the row's
+                            // quest. Follow-ups for other tabs are ignored, and if there are no
+                            // others the row is just redrawn.
                             if ((byte)list[j].Definition.showTag == HotfixAchieveShowType.AncientWars)
                             {
+                                if (_tarInfo != null)
+                                {
+                                    // One row cannot hold two quests, so the whole list is
+                                    // rebuilt. That replaces every row, so the remaining claimed
+                                    // rows need no update of their own.
+                                    Init();
+                                    return;
+                                }
                                 _tarInfo = list[j];
-                                break;
                             }
                         }
                         if (_tarInfo != null)
